When an action fans out to a cluster, the merged response reports success as soon as one member succeeded, even if every other member failed or never answered. That suits actions where one working member is enough, but not actions that must take effect on the whole cluster, where the caller is told all is well when it is not.

Let whoever creates a composite transaction choose that the merged result succeeds only if every member reported success, with a silent member counting as a failure. When a member reported failure, the merged response should carry that member's details. Composites that choose nothing must behave as today.

The merged response gets its Success value straight from one child: the response built for the cluster copies template.Success along with template.Message and the rest. The template is picked by looking for the first child whose action response has Success true, and only when there is none does the second attempt take any child that produced a response. Together these two steps mean "any member succeeded" is the fixed rule for the whole cluster.

Take two members, where the first answers Success true with message "done" and the second answers Success false with message "timeout". Under the present lines the first attempt finds the first member, so the merged response says Success true and "done". The failure does not affect the headline result at all. For an action that has to land on every member, that is the wrong answer, and nothing in the selection or the copy lets the creator of the composite ask for the stricter one.

I want a choice with two values, AnyMember and AllMembers, nested in the class and held in a public SuccessPolicy property. AnyMember comes first in the enum and is also the explicit initial value, so TransactionHandler, which creates the object with a plain new CompositeTransactionBase() and then calls Initialize, keeps compiling and keeps its current rule. I make the property init-only because a policy that changes while children are reporting would make the result depend on timing. A creator sets it in an object initializer, and a derived class can set it in its constructor. Another optional parameter on Initialize would also work, but that call already takes a long row of positional arguments, and a setting with a sensible default reads better by name at construction. An init accessor needs a target framework of .NET 5 or later or an equivalent support type; the project probably meets that, but it is worth confirming.

Changing only the copied flag would not be enough. In the example, AllMembers would then give Success false while still carrying "done", which misleads anyone reading the message. So the template search has to follow the policy too: it looks first for the outcome that decides the result, a success under AnyMember and a failure under AllMembers. With the new lines and AllMembers, the second member becomes the template and the merged response says Success false and "timeout". With AnyMember the same input still gives Success true and "done".

The comparison in the search leans on nullable semantics. The expression yields null for a child with no message or no action response, and null equals neither true nor false, so a silent child is never chosen as template under either policy. For AnyMember that is the same condition as the present null check combined with the success test. The existing comment that the order of children is arbitrary still holds, so with several failures any one of them may supply the message.

Picking the template by policy is not enough either, because of silent members. If one member answers Success true with "done" and another never answers, there is no failed response to find, the second attempt takes the successful one, and copying its flag would report success. That is why the flag is computed when the response is built: under AllMembers it also requires every tracked child to have a response with Success true. This case gives Success false. The message stays "done", since no child supplied a better one, and I prefer that to inventing a text that the receiving side has never seen. If no child answered at all, the template is null and no result is built, just as now.

The comment above the build call says that everything other than the ids comes from the template. That stops being accurate once the policy has a say in the flag, so it needs rewording, as does the remark about when the second attempt is reached.

Tests should pin the mixed case under both policies, checking the flag and the message together, since they must agree. They should also cover all members succeeding under AllMembers, which gives true, one silent member under AllMembers, which gives false, and the same silent member under AnyMember, which stays true. A case where every member fails should give false under either policy. Finally, a composite created without naming a policy should report AnyMember behaviour, because that is what existing creators depend on.

@@ -85,6 +85,28 @@
     /// Set once, under ChildLocker, by whichever child expiry finds all children completed.
     /// </summary>
     protected bool IsFinalized { get; set; }
+
+    /// <summary>
+    /// Rule that turns the outcomes of the cluster members into the success of the merged response
+    /// </summary>
+    public enum ClusterSuccessPolicy
+    {
+        /// <summary>
+        /// One successful member is enough
+        /// </summary>
+        AnyMember,
+
+        /// <summary>
+        /// Every member must report success; a member that never reports counts as failed
+        /// </summary>
+        AllMembers
+    }
+
+    /// <summary>
+    /// Success rule of this composite, fixed at construction so that it cannot change while
+    /// children are reporting.
+    /// </summary>
+    public ClusterSuccessPolicy SuccessPolicy { get; init; } = ClusterSuccessPolicy.AnyMember;
 
     #region Public Methods
 
@@ -301,8 +323,8 @@
             return null;
         }
 
-        // The id fields come from the composite and everything else from the template, before the
-        // per-member metadata is attached.
+        // The id fields come from the composite, the success flag follows SuccessPolicy and the
+        // other fields come from the template, before the per-member metadata is attached.
         ActionResponse clusterActionResponse = BuildClusterActionResponseFromTemplate(template);
         SetTransactionClusterMetadata(clusterActionResponse);
 
@@ -318,15 +340,18 @@
     protected ActionResponse FindDefaultTemplateForResponse()
     {
         // Compose Action Response
-        // Attempt 1: Try to find the first success PA
+        // Attempt 1: Try to find the first PA whose outcome decides the merged result: a success
+        // under AnyMember, a failure under AllMembers, so that the message matches the result.
+        // A child without a response compares as null and never matches.
+        bool decidingOutcome = SuccessPolicy == ClusterSuccessPolicy.AnyMember;
         ActionResponse template = activeChildTransactions
             .Values
-            .FirstOrDefault(x => x.IncomingMessage?.ActionResponse != null && (x.IncomingMessage?.ActionResponse.Success ?? false))?.IncomingMessage?.ActionResponse;
+            .FirstOrDefault(x => x.IncomingMessage?.ActionResponse?.Success == decidingOutcome)?.IncomingMessage?.ActionResponse;
 
         // Attempt 2: Find the first available action response
         if (template == null)
         {
-            // Second attempt, reached when no child reported success: take any child that produced
+            // Second attempt, reached when no child has the deciding outcome: take any that produced
             // an action response. ConcurrentDictionary enumeration order is unspecified, so which
             // matching child counts as first is arbitrary in both attempts.
             CompositeChildTransactionInfo firstByAnyChildTransactionInfo = activeChildTransactions
@@ -365,8 +390,13 @@
             ActionTrackingInfo = TransactionInfo.ActionTrackingInfo,
             RequestId = TransactionInfo.RequestId,
 
+            // Under AllMembers a successful template is not enough, because a child that never
+            // reported cannot be the template but still counts as failed
+            Success = template.Success
+                && (SuccessPolicy == ClusterSuccessPolicy.AnyMember
+                    || activeChildTransactions.Values.All(x => x.IncomingMessage?.ActionResponse?.Success ?? false)),
+
             // Stuff from the template
-            Success = template.Success,
             Message = template.Message,
             TimeStamp = template.TimeStamp,
             RegisterAPISettingsJson = template.RegisterAPISettingsJson,
